Each points-promotion activity carries its start and end times only as free text, so every consumer that wants to know whether an activity is open has to parse and compare them itself, coping with blank values and with end dates that have no time of day. We want to ask an activity directly whether a given moment falls within its period, and to get its start and end as real dates. When the texts are missing or unreadable, the answer must be "unknown", not a guess. The stored strings must stay exactly as they are.

The class is a plain holder: `createTime`, `endTime` and `startTime` hand back whatever text is put in. The comment on `createTime` says that no parsing or time zone handling happens, and the one on `endTime` warns that either time may be absent and that the end need not follow the start. The warning is honest, but it leaves the work to whoever reads the entry.

That work is easy to get wrong. Take an activity with `startTime` "2024-05-01" and `endTime` "2024-05-31", and ask about three in the afternoon on 31 May. Today the entry offers only the two strings. Compared as text with "2024-05-31 15:00:00", the end sorts earlier because it is a prefix, so the activity looks finished. A naive parse fails in the same way, since the end becomes midnight at the start of its last day.

So the period question belongs on the entry, which holds both texts. I give it `IsOpenAt`, which takes a moment, plus `GetStartMoment` and `GetEndMoment` for callers who want the dates themselves, for example to sort or display them. For the activity above, the end reads as the last tick of 31 May, and `IsOpenAt` for 15:00 that day returns true.

The answer is a nullable bool because there are three honest outcomes. A moment before a readable start or after a readable end is outside the period, and that holds even if the other side is unknown. True needs both sides readable. Everything else is null. With `startTime` "2024/5/1 08:00:00" and an empty `endTime`, 30 April gives false, while 2 May gives null, because nothing says when the activity stops.

I could read a missing end as "never ends", but nothing in the class says that a blank means this, and it could equally be a gap in the data. Returning null lets the caller decide. A caller who wants blanks to count as open can write that with one coalescing operator, whereas a guess made here could not be undone.

Changing `startTime` and `endTime` to `DateTime` would be tidier on paper, but it would break every caller that assigns or reads strings, and would lose text that does not parse. I know that a query model exposes a list of these entries as `activityList`, so they probably get filled from, or written to, a serialised response. That is also why the new members are methods: common serialisers write out public properties, and an extra computed property could appear in the output.

For reading the text I prefer a fixed set of year-first formats to the general `DateTime.TryParse`. The general parser accepts a lot, including a bare time of day, which it pins to today's date, and "05/06/2024", where it picks a month order silently. With exact formats and the invariant culture, the same text means the same thing on every machine. Single-digit and double-digit months, days and hours all match, since the `M`, `d` and `H` specifiers accept both when parsing.

The cost is that a format outside the set reads as null. Which format the service really sends still has to be checked; dashes or slashes with a time of day are the probable ones, and both are covered, along with the `T` separator. If another turns up, the result is "unknown" and not a wrong date, and supporting it means one more string in an array. Text with a zone suffix is likewise unreadable, which fits with doing no time zone handling: the moment passed in has to be on the same clock as the texts.

The date-only formats sit in their own array because the end treats them differently. A start without a time means the beginning of that day, which is what the parse already yields. An end without a time should cover the whole day, so I move it forward by a day less one tick. Adding a full day first and then stepping back would throw for "9999-12-31", a plausible way to write an activity with no real end; adding `TicksPerDay - 1` lands exactly on the largest representable value. An end written as "2024-05-31 00:00:00" keeps its explicit midnight.

Both bounds are inclusive. An end before its start needs no special branch: any moment is then either before the start or after the end, so the answer is always false. `activityStatusName` stays out of it. It is a name with no fixed set of values, and it may reflect things other than the dates, such as an activity that was withdrawn. `IsOpenAt` speaks only about the period, and its summary should say so.

Three comments need care alongside this. The class summary says that every member is a plain string, which is no longer the full picture. The `createTime` remark about no parsing should point to where the start and end can be read as dates. The `endTime` remark should keep its warning for anyone who compares the texts directly, while pointing out that `IsOpenAt` already allows for these cases.

A test should pin the date-only end at its last tick and at the following midnight, an explicit midnight end, both bounds exactly, an inverted period, and "9999-12-31". It should also cover null, empty and unreadable text on each side, checking that a readable side can still give false on its own. Finally, it should confirm that the string properties return the original text after the methods are called.

@@ -1,9 +1,13 @@
+
+using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
-    /// One points-promotion activity entry. Every member is a plain string with no checks, so any
-    /// value, including null or empty, is stored and returned unchanged.
+    /// One points-promotion activity entry. Every property is a plain string with no checks, so any
+    /// value, including null or empty, is stored and returned unchanged. The methods read the start
+    /// and end texts as dates on request and never alter them.
     /// </summary>
     public class IntegralQueryActivityListRes
     {
@@ -39,6 +43,17 @@
         /// 供应商编码
         /// </summary>
         private string SupplierCode;
+
+        // Year-first formats only, so day and month can never be confused.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+        private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
 
         /// <summary>
         /// 活动编码
@@ -79,8 +94,9 @@
         /// </summary>
         public string createTime
         {
-            // Times are kept as text in whatever format was set. No parsing or time zone handling
-            // happens here.
+            // Times are kept as text in whatever format was set. The properties do no parsing;
+            // GetStartMoment and GetEndMoment read the start and end as dates, without any time
+            // zone handling.
             set { this.CreateTime = value; }
             get { return this.CreateTime; }
         }
@@ -90,7 +106,7 @@
         public string endTime
         {
             // Nothing requires the end time to follow the start time, or either time to be
-            // present, so check both before comparing them.
+            // present. IsOpenAt allows for this; check both before comparing the texts directly.
             set { this.EndTime = value; }
             get { return this.EndTime; }
         }
@@ -110,5 +126,62 @@
             set { this.SupplierCode = value; }
             get { return this.SupplierCode; }
         }
+
+        /// <summary>
+        /// The start time as a date, or null when the text is missing or in an unknown format.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            DateTime moment;
+            if (TryRead(this.StartTime, DateTimeFormats, out moment) || TryRead(this.StartTime, DateOnlyFormats, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The end time as a date, or null when the text is missing or in an unknown format.
+        /// An end without a time of day covers that whole day.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            DateTime moment;
+            if (TryRead(this.EndTime, DateTimeFormats, out moment))
+            {
+                return moment;
+            }
+            if (TryRead(this.EndTime, DateOnlyFormats, out moment))
+            {
+                // Less than a full day is added, so 9999-12-31 does not overflow.
+                return moment.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the moment lies within the activity period, both ends included. Returns null when
+        /// the readable times cannot settle it. The moment must be on the same clock as the texts.
+        /// Only the period is considered, not the activity status.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            DateTime? start = this.GetStartMoment();
+            DateTime? end = this.GetEndMoment();
+            if ((start.HasValue && moment < start.Value) || (end.HasValue && moment > end.Value))
+            {
+                return false;
+            }
+            if (start.HasValue && end.HasValue)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private static bool TryRead(string text, string[] formats, out DateTime moment)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        }
     }
 }
